Whenever the property grid is rebuilt for a picture gallery module, the selection jumps back to the first row. Someone adjusting the same property on several galleries has to find that row again each time. Keep the row that was selected before the rebuild if the gallery grid still has it. Otherwise select the first row as today. A module that is not found should still select nothing.

The method detaches the current object, empties the definitions, builds the rows again and, once a module is found, always selects the path from GetString(31230), which is the first row. Nothing reads the grid's current selection beforehand, so where the user was working is lost on every rebuild. ShowSelectedElement calls this with the ElementID of the chosen element, so moving from one gallery to another probably goes through here each time, and that is exactly when staying on the same row helps.

The selected path has to be read before SetSelectedObject is given null, because detaching the object probably resets the selection along with it. I therefore take PropertyElement.SelectedPropertyPath as the very first step and hold it in a local until the end. Keeping the last path in a field on the window would be the alternative, but it would need updating whenever the selection moves and could go stale when other kinds of elements use the same grid. The grid already knows the answer at the moment it matters.

The remembered path cannot be applied blindly, since the grid may have been showing a different kind of element with rows this one lacks. I compare it with the Path of each definition just built and fall back to GetString(31230) when none matches. Walking the real definitions avoids a second list of paths that would have to follow every future row. The comparison is exact, so a nested path such as "Alpha.Beta" does not count as a match for a row whose path is "Alpha"; it goes to the first row, which is acceptable because the nested row may not be expanded after the rebuild. If another kind of element happens to share a path with a gallery row, that row stays selected, which seems the natural reading of the request.

Suppose a later row has the path "Alpha" and it is selected when another gallery is opened. Today the selection ends on GetString(31230); afterwards it ends on "Alpha". If the earlier selection is null, as it probably is when nothing has been selected yet, no definition matches and the result is GetString(31230) both before and after. When the module index is negative, the method still returns before any object is bound or any path is selected, so that case does not change.

The signature stays the same, so the caller needs no change. The comments that promise the first row is always selected do have to be corrected. A test should pin down four cases: a matching path survives a switch between two galleries, a path unknown to the gallery rows gives the first row, a null path gives the first row, and an unknown module number leaves no object bound. It is also worth checking in the running grid that SelectedPropertyPath reports a top-level row with the same string its definition carries.

@@ -4,7 +4,7 @@
  * pairs a path, header and description string with its own editor settings: a text editor, a
  * button editor, a combo box over PictureList, four combo boxes over ButtonList and two spin
  * editors. Only after every row exists does it look up the module by number, bind it and select
- * the first row's path.
+ * the row that was selected before the rebuild, or the first row if that one is not present.
  */
 using System.Windows;
 using DevExpress.Xpf.Editors;
@@ -30,6 +30,10 @@
 			ButtonInfo buttonInfo;
 			SpinEditSettings spinSettings;
 			int index;
+			string previousPath;
+
+			// Read before the object is detached, because detaching it can reset the selection.
+			previousPath = PropertyElement.SelectedPropertyPath;
 
 			// The selected object is cleared and the definitions emptied before any are added,
 			// because Add only appends. Without the clear, each call would stack another nine rows
@@ -38,8 +42,8 @@
 			definition = null;
 			ClearPropertyDefinitions(GetPropertyDefinitions(PropertyElement));
 
-			// First row: a text editor limited to 64 characters. Its path string is the same one
-			// selected at the end, so this is the row that ends up selected.
+			// First row: a text editor limited to 64 characters. Its path string is also the
+			// fallback selection when the previously selected row does not exist in this grid.
 			definition = new PropertyDefinition();
 			SetPropertyPath(definition, GetString(31230));
 			SetPropertyHeader(definition, GetString(116042));
@@ -190,10 +194,27 @@
 			{
 				return;
 			}
-			// Binds the found module and then selects the first definition's path. Selecting the
-			// path before an object is bound would have nothing to select.
+			// Binds the found module and then restores the selected row. Selecting the path before
+			// an object is bound would have nothing to select.
 			SetSelectedObject(PropertyElement, PictureGalleryModuleList[index]);
-			SetSelectedPropertyPath(PropertyElement, GetString(31230));
+			SetSelectedPropertyPath(PropertyElement, ResolvePictureGalleryPropertyPath(previousPath));
+		}
+
+		/// <summary>
+		/// Returns previousPath if one of the current definitions has exactly that path, otherwise
+		/// the path of the first row. The grid may have shown another kind of element before, so
+		/// the earlier path is not guaranteed to exist here.
+		/// </summary>
+		private string ResolvePictureGalleryPropertyPath(string previousPath)
+		{
+			foreach (PropertyDefinition candidate in PropertyElement.PropertyDefinitions)
+			{
+				if (candidate.Path == previousPath)
+				{
+					return previousPath;
+				}
+			}
+			return GetString(31230);
 		}
 	}
 }
